Claiming a chapter chest closes the reward window at once, so the player never sees the chest change to its claimed state. Some screens would rather keep the window open after a claim. The window should then show the chest as claimed, with the button disabled, the claimed label and the disabled sprite, until the player leaves with the return button. Make this a per-prefab option that designers can set in the inspector. It must default to today's behaviour of closing after a claim. A claim must never pay out twice while the window stays open.

The view has one way to finish a claim. OnReceivedBtnClick adds goldReward and diamondReward to the profile and reads the ChestReward int array from PlayerPrefsX. It writes (int)ChestState.Received at index chapter-1, saves the array and then calls Singleton<ContextManager>.Instance.Pop(). OnExit destroys the GameObject, so the window disappears in the same frame as the claim. There is no moment where the player sees the label switch to 36 or the button take the disabled sprite. That presentation exists in IsAllowReceived, but only for a chest that is already Received when the window opens.

The reason the view cannot simply stay open is structural. IsAllowReceived switches on ChestRewardContext.Instance.chestState, so the button setup is tied to the state the context carried in at construction. The view itself keeps no copy of the chest state. Even if I skipped the Pop, nothing would move the button from Unreceived to Received. The claim handler would stay attached and the button would stay enabled. A second click would add the gold and diamonds again and rewrite the same array slot.

I want a small option on the prefab. A serialized bool, closeAfterClaim, defaults to true and keeps the current Pop. When it is false, the view stays open and re-renders itself as Received. An inspector field fits because this is a presentation choice made per prefab. Unity gives prefabs that were saved before the field existed the initializer value, so every current instance keeps closing after a claim without any asset change. I considered adding a parameter to the context instead. ChestRewardContext has two constructors that callers already use, one empty and one taking chapter and chestState, and I do not want to touch their signatures or the UIType path they build. The view is also the only place that acts on the choice.

To re-render, the view needs its own copy of the state. I add a private ChestState chestState field and fill it from ChestRewardContext.Instance.chestState in Init, next to GetReward. The comment above those calls currently says both calls read the context. I reword it so it still warns that the context must exist before InitOnce runs, now for both GetReward and the state copy. IsAllowReceived then switches on the field instead of the context. For a fresh window the two hold the same value, so the first rendering is unchanged. After a claim I set the field to Received and call IsAllowReceived again, which reuses the existing Received branch rather than copying its three lines into the click handler.

I chose not to write Received back into the context. Whether chestState on ChestRewardContext is assignable would still have to be checked. The persisted truth is the ChestReward array anyway, which the claim already updates. The screen underneath probably rebuilds its chest icons from that array when it resumes after the eventual Pop from the return button.

The Received branch needs one more thing once it can run after the Unreceived branch has attached OnReceivedBtnClick. It sets receivedBtn.enabled to false, and a disabled Button component does not invoke onClick. Relying on that alone feels thin, because the listener would still sit on the event. I pull the shared disabling into a small helper, DisableClaimButton. It sets enabled to false, calls receivedBtn.onClick.RemoveAllListeners() and swaps in mySprites[0]. Preview and Received both call it, and each keeps its own receivedText.Reset call with 35 and 36 as today. For Preview on a fresh window, RemoveAllListeners changes nothing. Register only adds a listener to returnBtn, and RemoveAllListeners only clears runtime listeners, not persistent ones set in the inspector.

On top of that, OnReceivedBtnClick gets a guard at the top that returns unless chestState is Unreceived. This is the real protection against a double payout. Removing the listener covers the normal path. The guard covers anything that might invoke the handler directly or in the same frame as the claim. With the default option the guard never fires, because the window is popped right after the only claim.

The end of the handler then branches. If closeAfterClaim is true, it pops as before and returns. Otherwise it sets chestState to Received and calls IsAllowReceived. The profile changes, the PlayerPrefs key, the array size argument chapterCount and the index chapter-1 all stay exactly as they are, so the stored format is untouched.

Take chapter 2 opened as Unreceived, with a config entry for chapter 2 giving goldReward 100 and diamondReward 5. Today a click adds 100 gold and 5 diamonds, writes Received at index 1 of the ChestReward array and pops. With the new lines and closeAfterClaim left true, the result is identical. With closeAfterClaim false, the payout and the stored array are the same, but the window stays up. The button is disabled with mySprites[0], the label reads text 36 and the click handler is gone. A forced second call to OnReceivedBtnClick returns before touching Gold or Diamond. The return button then pops the context as usual.

For a window opened in Preview for chapter 4, both old and new lines disable the button, show mySprites[0] and label 35. No claim is possible, and the option has no effect.

Some edge cases remain. If the chapter has no config entry, GetReward leaves both rewards at 0. An Unreceived claim still marks the slot and, with the option off, the view shows Received with the prefab's reward texts. That is the same payout as today, just visible. The existing assumption that chapter lies between 1 and the array length is unchanged. I keep the comment about it and do not widen this work into array resizing, which is a separate concern.

I also need to mend comments that the change would make false. The file header says a claim pops the context. It should say that the claim either pops or, with the option off, stays open showing Received. The comment inside IsAllowReceived gains the note that Preview and Received now drop the claim handler and that the switch reads the view's own state. The Unreceived branch keeps its own comment about clearing listeners before adding.

A test should pin down several things. With the default value, one click changes Gold and Diamond exactly once, sets index chapter-1 to Received and leaves a single Pop on the ContextManager. With closeAfterClaim false, the same click produces no Pop. The button component ends disabled, the label is reset to 36 and the onClick event has no runtime listeners. Calling OnReceivedBtnClick a second time leaves Gold, Diamond and the stored array as they were after the first call. A Preview window must never change the profile, whatever the option.

I leave the name IsAllowReceived alone even though it now also serves as the refresh routine, because renaming it is outside this task. Nothing outside the view depends on the new field or helper, and both constructors of ChestRewardContext keep compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Shows the gold and diamond reward for one chapter's chest and lets the player claim it when the
  * state allows. InitOnce finds the controls, looks up the chapter named by
  * ChestRewardContext.Instance in the chapter config, and configures the claim button by chest
- * state. Claiming adds the rewards to the profile, marks the chapter Received in the ChestReward
- * int array in PlayerPrefs, and pops the context. Exit destroys the view's object.
+ * state. Claiming adds the rewards to the profile and marks the chapter Received in the ChestReward
+ * int array in PlayerPrefs. It then pops the context or, when closeAfterClaim is off in the
+ * inspector, keeps the view open and shows the chest as Received until the return button is
+ * pressed. Exit destroys the view's object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
          
         private List<ChapterData> chapterDataList;
         private int chapterCount;
+        // The chest state this view shows. It starts as the context's state and moves to
+        // Received after a claim when the view stays open.
+        private ChestState chestState;
+
+        /// <summary>
+        /// 领取后是否关闭界面
+        /// </summary>
+        // When true (the default) a claim pops the context as before. When false the view stays
+        // open, shows the chest as Received and waits for the return button.
+        [SerializeField]
+        private bool closeAfterClaim = true;
         #endregion
 
         #region 公有方法
@@ -74,8 +87,9 @@
             chapterDataList = StrategyGameData.Instance.chapterConfig.ChapterDataList;
             // chapterCount sets the ChestReward array size when claiming.
             chapterCount = chapterDataList.Count;
-            // Both calls read ChestRewardContext.Instance, so the context must exist before
-            // InitOnce runs.
+            // GetReward and the state copy both read ChestRewardContext.Instance, so the context
+            // must exist before InitOnce runs.
+            chestState = ChestRewardContext.Instance.chestState;
             GetReward();
             IsAllowReceived();
         }
@@ -101,6 +115,13 @@
 
         private void OnReceivedBtnClick()
         {
+            // A claim is only valid while the chest is still Unreceived. This also keeps a second
+            // click from paying out twice when the view stays open after a claim.
+            if (chestState != ChestState.Unreceived)
+            {
+                return;
+            }
+
             StrategyGameData.Instance.profile.Gold += goldReward;
             StrategyGameData.Instance.profile.Diamond += diamondReward;
 
@@ -112,7 +133,15 @@
             chestReward[ChestRewardContext.Instance.chapter-1] = (int)ChestState.Received;
             PlayerPrefsX.SetIntArray("ChestReward", chestReward);
 
-            Singleton<ContextManager>.Instance.Pop();
+            if (closeAfterClaim)
+            {
+                Singleton<ContextManager>.Instance.Pop();
+                return;
+            }
+
+            // Stay open and show the chest as claimed; the return button closes the view.
+            chestState = ChestState.Received;
+            IsAllowReceived();
         }
         #endregion
  
@@ -143,13 +172,13 @@
         private void IsAllowReceived()
         {
             // Only Unreceived enables the button and attaches the claim handler. Preview and
-            // Received disable it and swap in mySprites[0]. Preview and Unreceived share label 35;
-            // Received uses 36.
-            switch (ChestRewardContext.Instance.chestState)
+            // Received disable it, drop the claim handler and swap in mySprites[0]. Preview and
+            // Unreceived share label 35; Received uses 36. The switch reads the view's own
+            // chestState, so it can run again after a claim.
+            switch (chestState)
             {
                 case ChestState.Preview:
-                    receivedBtn.enabled = false;
-                    receivedBtn.image.sprite = WarriorGameData.Instance.UISpriteArray.mySprites[0];
+                    DisableClaimButton();
                     receivedText.Reset(35);
                     break;
                 case ChestState.Unreceived:
@@ -160,11 +189,21 @@
                     receivedBtn.onClick.AddListener(OnReceivedBtnClick);
                     receivedText.Reset(35); break;
                 case ChestState.Received:
-                    receivedBtn.enabled = false;
-                    receivedBtn.image.sprite = WarriorGameData.Instance.UISpriteArray.mySprites[0];
+                    DisableClaimButton();
                     receivedText.Reset(36);break;
             }
 
+        }
+
+        /// <summary>
+        /// 禁用领取按钮
+        /// </summary>
+        private void DisableClaimButton()
+        {
+            receivedBtn.enabled = false;
+            // Without the handler a stale click cannot reach OnReceivedBtnClick.
+            receivedBtn.onClick.RemoveAllListeners();
+            receivedBtn.image.sprite = WarriorGameData.Instance.UISpriteArray.mySprites[0];
         }
 
         #endregion
